When the scan upload control cannot be put together, the failure says very little. An unreadable HTML template surfaces as whatever the resource lookup throws, or as an empty template nobody notices. A file types response without usable data fails with an error that never mentions file types. In the browser, a viewer script that did not load, or a missing container element, gives only a generic script error or none. Each of these failures should state which piece is missing and which control is affected, keeping the underlying cause where there is one. Pages that work today must behave the same.

The control is assembled from several independent pieces: HTML templates read as resources, a list of file types from the backend, a client script, and an element on the page to attach to. Any of them can be absent, and the present code treats none of those absences as a case of its own. I want each one to fail with a sentence that tells the person reading the error page or the browser console where to look.

The templates come first. The loop passes templateDirectory plus ".Templates." plus the mapped file name to ResourceManager.GetHTMLResource and uses the result directly. If that call throws, the exception is about a stream or a resource in general, and probably does not say which template was being registered. If it returns null, things are worse: String.Format turns a null argument into nothing, so the page registers a template block with no markup and the server side looks healthy.

Take a mapping with the key Thumbnail-Template and the value Thumbnail.html, and suppose the lookup gives null. Under the present lines, template is null, the formatted text has an empty slot where the markup belongs, and registration goes ahead. With the new lines, the page stops with an InvalidOperationException that says the control cannot register its client template 'Thumbnail-Template' because the resource, whose full name ends in .Templates.Thumbnail.html, was not found. If the lookup throws instead, the message says the resource could not be read, and the original exception travels along as the inner one.

I considered letting a missing template pass and only warning about it. That leaves a viewer without its thumbnails or toolbar and moves the failure to a place further from its cause. Templates ship with the application, so a missing one is a packaging mistake, and stopping is the honest answer. I only reject null, though. An empty string could be a deliberately blank template, and it renders today, so it keeps rendering.

The file types are the second piece. GetFileExtensionMap executes both requests in one call, takes responseList[0], and hands Parameters.Values["fileTypeElementList"] straight to ReadXml. There are several ways for that to go wrong: no entry at index 0, a null entry, a response without that value, or text that ReadXml cannot parse. All of them currently surface as an index, null reference or parsing error with no hint that file types were being loaded.

For a concrete case, suppose the first response is there but its fileTypeElementList value is null. Today ReadXml receives null, and depending on how it treats that, the result is either an exception about an argument or an empty list that looks as if no file types were configured. Afterwards, the error reads that the control cannot build its file extension map from the DocumentImport\GetFileTypes request because its response is missing or carries no fileTypeElementList value. If the value is cut-off XML and ReadXml rejects it, the reason says the value could not be read, and the parser's own exception is kept inside.

I put the reading of the response in a small method of its own. It does the index, the value lookup and ReadXml inside one try block, because I do not know whether the value collection returns null or throws for an unknown key. Both outcomes then lead to a message that names the value. The throw for a null value sits after the catch, so it is not caught and wrapped a second time.

I deliberately leave Soa.ExecuteRequestList outside that try block. An exception from the call itself may carry a meaning that something higher up acts on, such as an expired session, and wrapping it would change its type. Whether any page relies on that still has to be checked, but leaving it alone is the safe choice. What I wrap is only the interpretation of a response that has already arrived, where a specific exception type is unlikely to matter to anyone.

Falling back to an empty map is tempting, since the load handler only stores the map in a local variable and does not pass it to the viewer in those lines. I still decide against it. The present code fails when the list cannot be read, and an empty map would hide a backend problem behind a page that looks fine. Better wording is what is needed here, not a weaker guarantee.

The last piece is the browser. The load handler starts by assigning PreCaptureViewer.Strings, so if the viewer script did not load, the user gets a bare reference error. Just before its last assignment it calls attach(document.getElementById(...)), which passes null when no element has that id. What attach does with null is not something I can assume: it may throw somewhere inside the viewer, or quietly attach to nothing.

With a client id of ctl00_Scan1 and no viewer script, the console today says roughly that PreCaptureViewer is not defined. The new handler checks typeof PreCaptureViewer first, which is safe for an undeclared name, and throws an Error saying that ScanFileUpload 'ctl00_Scan1' cannot start because the viewer script did not load. When the script is there but the element is not, the Error says that the page has no element with that id. Having the client id in the text helps on a page that carries more than one such control.

I keep the element lookup after the viewer is constructed, where it happens now, so a working page goes through the same steps in the same order. One difference is noticeable in the failing case: with no container, window.PreCaptureViewerControl is never set, whereas a tolerant attach would have let that assignment run. A viewer attached to nothing is not useful to other scripts, so I accept that. The handler text goes through AppendFormat, so every literal brace in the new checks has to be doubled, while {2} can be reused freely for the id.

The comments need to keep up as well. The overview at the top should mention how failures are reported, the bootstrap and map summaries should describe the errors they can now produce, and the remark about index 0 has to point to the method that depends on it. No public member changes, and the form of the extension map stays as it is.

A test should pin down the messages more than the mechanics. It should cover a template lookup that returns null and one that throws, a response without fileTypeElementList, and one with malformed XML, checking that the template id or the request name appears and that the inner exception survives where one existed. An empty template should still register. For the generated script, it is worth running the handler with the viewer undefined, with the container missing and with both present, where the last case must attach and set window.PreCaptureViewerControl just as before.

@@ -6,7 +6,8 @@
  * during Load, fills the strings and the icon map. OnPreRender then calls RegisterResources, which
  * registers templates, serializes strings, icons and config as globals, includes scripts and
  * appends a bootstrap block whose file-type map comes from a backend request made with the session
- * id.
+ * id. A template or file type list that cannot be read stops the page with an error that names it;
+ * a missing viewer script or container element is reported by the bootstrap block in the browser.
  */
 using System;
 using System.Collections.Generic;
@@ -323,7 +324,10 @@
             // script tag.
             foreach (var templateMapping in _clientIdTemplateMapping)
             {
-                string template = ResourceManager.GetHTMLResource(templateDirectory + ".Templates." + templateMapping.Value);
+                // Throws when the template is missing, so that an empty script tag is never
+                // registered in its place.
+                string template = GetTemplateMarkup(templateMapping.Key,
+                    templateDirectory + ".Templates." + templateMapping.Value);
                 Page.ClientScript.RegisterClientScriptBlock(controlType, templateMapping.Key,
                     String.Format(templatePattern, templateMapping.Key, template), false);
             }
@@ -359,7 +363,9 @@
         /// <summary>
         /// Builds a script that runs on window load. It copies the global strings and resources
         /// onto PreCaptureViewer, creates the viewer from the global config and attaches it to the
-        /// element whose id is this control's ClientID.
+        /// element whose id is this control's ClientID. If the viewer script did not load, or the
+        /// page has no such element, the script throws an Error that names the control and the
+        /// missing piece.
         /// </summary>
         private string GenerateBootstrapBlock()
         {
@@ -370,20 +376,99 @@
             // fileExtensionMap = {"pdf":"3"}; an empty map gives {}.
             initializationStub.AppendFormat(@"$OB(window).addEvent(""load"", function ()            
             {{
+                if (typeof PreCaptureViewer === ""undefined"")
+                {{
+                    throw new Error(""ScanFileUpload '{2}' cannot start: the viewer script did not load."");
+                }}
 				PreCaptureViewer.Strings = PreCaptureViewerControlStrings;
 				PreCaptureViewer.Resources = PreCaptureViewerControlResources;
                 var fileExtensionMap = {{{0}}};
                 var codeBehindValues = {{ ""StrUnsupportedFileType"" : ""{1}"" }};
                 var PreCaptureViewerControl = new PreCaptureViewer(window.scanFileUploadControlConfig, window.addScanButtonGroup);
-                PreCaptureViewerControl.attach(document.getElementById(""{2}""));
+                var viewerContainer = document.getElementById(""{2}"");
+                if (!viewerContainer)
+                {{
+                    throw new Error(""ScanFileUpload '{2}' cannot start: the page has no element with this id."");
+                }}
+                PreCaptureViewerControl.attach(viewerContainer);
                 window.PreCaptureViewerControl = PreCaptureViewerControl;
             }});", fileExtensionMap, Localize("STR_OS_IMPORT_UNSUPPORTED_FILE"), _config.parentViewerId);
             return initializationStub.ToString();
         }
 
         /// <summary>
+        /// Reads the markup of one client template. An empty template is returned as is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The resource is missing or cannot be read. The message names the template and the
+        /// resource.
+        /// </exception>
+        private string GetTemplateMarkup(string templateId, string resourceName)
+        {
+            string template;
+            try
+            {
+                template = ResourceManager.GetHTMLResource(resourceName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "ScanFileUpload cannot register its client template '{0}': the resource '{1}' could not be read.",
+                    templateId, resourceName), ex);
+            }
+
+            if (template == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "ScanFileUpload cannot register its client template '{0}': the resource '{1}' was not found.",
+                    templateId, resourceName));
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Reads the file types from the first response in the list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The response is missing, carries no file types or holds text that cannot be read.
+        /// </exception>
+        private static ElementList ReadFileTypes(IResponseList responseList)
+        {
+            try
+            {
+                var fileTypesResponse = responseList[0];
+                var fileTypesXml = fileTypesResponse == null
+                    ? null
+                    : fileTypesResponse.Parameters.Values["fileTypeElementList"];
+                if (fileTypesXml != null)
+                {
+                    // Deserialize extended file information and attribute tree
+                    ElementList fileTypes = new ElementList();
+                    fileTypes.ReadXml(fileTypesXml);
+                    return fileTypes;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateFileTypesException("the fileTypeElementList value in its response could not be read", ex);
+            }
+
+            // Thrown outside the try block so that it is not wrapped a second time.
+            throw CreateFileTypesException("its response is missing or carries no fileTypeElementList value", null);
+        }
+
+        private static InvalidOperationException CreateFileTypesException(string reason, Exception innerException)
+        {
+            return new InvalidOperationException(String.Format(
+                "ScanFileUpload cannot build its file extension map from the DocumentImport\\GetFileTypes request: {0}.",
+                reason), innerException);
+        }
+
+        /// <summary>
         /// Returns the body of a JavaScript object literal that maps lower-cased file extensions to
-        /// file type IDs, as quoted pairs joined by commas.
+        /// file type IDs, as quoted pairs joined by commas. A response without readable file types
+        /// raises an InvalidOperationException; errors from executing the requests pass through
+        /// unchanged.
         /// </summary>
         private string GetFileExtensionMap()
         {
@@ -399,13 +484,9 @@
             requestList.Add(isEDMPresentRequest);
 
             // Both requests are executed in one call. Only the first response, the file types, is
-            // read here, and the code depends on it being at index 0.
+            // used, and ReadFileTypes depends on it being at index 0.
             IResponseList responseList = Soa.ExecuteRequestList(requestList);
-            var fileTypeResonse = responseList[0];
-
-            // Deserialize extended file information and attribute tree
-            ElementList fileTypeResponseList = new ElementList();
-            fileTypeResponseList.ReadXml(fileTypeResonse.Parameters.Values["fileTypeElementList"]);
+            ElementList fileTypeResponseList = ReadFileTypes(responseList);
 
             // The initial capacity is only a size estimate of ten characters per entry; the
             // builder grows as needed.
